The picker builds the same cascade of itself in two places. The outer render wraps the base output in a cascade of the picker, and the popup content wraps the toolbar and ChildContent in a second cascade. Both spell out the cascading component, its Value and its ChildContent by hand, with their own sequence numbers. Only the popup one is marked fixed.

This duplication makes it easy for the two cascades to drift apart. The cascade should be described once, and the rendered output and what children receive should stay exactly as they are today.

Today BuildRenderTree opens a div and then opens a `CascadingValue<FAPickList<T>>` with sequence 1. It sets "Value" to this and passes a ChildContent fragment whose only job is to add Render. It then closes the component and the div. PickerContent opens the same `CascadingValue<FAPickList<T>>` again with sequence 0 and sets "Value" to this. It also sets "IsFixed" to true and passes a ChildContent fragment holding the toolbar and the MudPickerContent wrapper. The cascade itself is identical in both places. The differences are the IsFixed flag and the content placed inside.

The weakness is plain repetition. The component type, the parameter names as strings and the open/close pairing are written twice. Anyone who changes how the picker cascades itself has to remember both spots. A parameter name typed differently in one of them would only show up at runtime.

I want one private helper that takes the builder, a flag saying whether the cascade is fixed, and the RenderFragment to place inside. It opens the cascading component, sets Value, adds IsFixed only when the flag is set, sets ChildContent and closes the component. BuildRenderTree keeps its div and calls the helper with the flag off and a small fragment that adds Render. PickerContent becomes an expression that calls the helper with the flag on and the existing toolbar-and-content lambda. That lambda's body stays as it is, including its own sequence numbers 4 to 18, because it renders into the cascade's child builder and not into the outer one.

I could instead set IsFixed on the outer cascade too, since this instance never changes there either, and drop the flag. That would change how components under the base render subscribe to the cascade, and the task is to keep behaviour identical. So the flag stays and the outer cascade stays unfixed. I also considered turning the cascade into a shared RenderFragment property. A helper that takes the builder is simpler, though. PickerContent already runs inside a builder lambda, and BuildRenderTree needs to nest the cascade inside an element it owns.

Sequence numbers need care. The helper uses literal numbers 0 to 3, and IsFixed sits behind an if. That is allowed: Blazor's diff only needs the numbers to come from fixed code positions, and skipping sequence 2 just omits that attribute frame. In BuildRenderTree the cascade is the only child of the div, so having sequence 0 inside a div that is also sequence 0 is harmless, because they are at different nesting levels. In PickerContent the cascade was already sequence 0 at the root. The Render fragment moves from sequence 4 to 0 inside its own child builder, and it is again the only frame there.

Here is an example with the popup open. Today the frames are a CascadingValue with Value set to the picker, IsFixed true, and ChildContent producing the toolbar and then the content div. With the helper, the same component gets the same three parameters in the same order, so children that call SetValueAndTextAsync through the cascade receive the same instance. For the outer render, today there is a div containing a CascadingValue with Value and ChildContent and no IsFixed. Afterwards it is the same, because the flag is false and the IsFixed frame is never written.

The two comments move with their code. The IsFixed explanation now belongs in the helper's summary. The note that the base output sits inside the cascade stays in BuildRenderTree next to the call that puts it there. Nothing public changes: Title, Item, ChildContent and the callbacks keep their shapes, and PickerContent is still a protected override returning a RenderFragment.

A test should render the picker and check that a child component taking a cascading FAPickList<T> receives the picker instance, both in content rendered by the base and inside the opened popup. It should also check that the close button in the toolbar still closes the popup.

@@ -39,16 +39,26 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.OpenComponent<CascadingValue<FAPickList<T>>>(1);
-        builder.AddComponentParameter(2, "Value", this);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(cascadeBuilder =>
+        // The base render output goes inside the cascade, so content rendered by the base can
+        // receive this picker.
+        AddPickerCascade(builder, isFixed: false, cascadeBuilder => cascadeBuilder.AddContent(0, Render));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Cascades this picker around content. With isFixed, children do not subscribe to changes of
+    /// this value, since the instance never changes.
+    /// </summary>
+    private void AddPickerCascade(RenderTreeBuilder builder, bool isFixed, RenderFragment content)
+    {
+        builder.OpenComponent<CascadingValue<FAPickList<T>>>(0);
+        builder.AddComponentParameter(1, "Value", this);
+        if (isFixed)
         {
-            // The base render output goes inside the cascade, so content rendered by the base can
-            // receive this picker.
-            cascadeBuilder.AddContent(4, Render);
-        }));
+            builder.AddComponentParameter(2, "IsFixed", true);
+        }
+        builder.AddComponentParameter(3, "ChildContent", content);
         builder.CloseComponent();
-        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -109,13 +119,7 @@
     }
 
     protected override RenderFragment PickerContent => builder =>
-    {
-        builder.OpenComponent<CascadingValue<FAPickList<T>>>(0);
-        builder.AddComponentParameter(1, "Value", this);
-        // IsFixed means children do not subscribe to changes of this value, since the instance
-        // never changes.
-        builder.AddComponentParameter(2, "IsFixed", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(cascadeBuilder =>
+        AddPickerCascade(builder, isFixed: true, cascadeBuilder =>
         {
             cascadeBuilder.OpenComponent<MudPickerToolbar>(4);
             cascadeBuilder.AddComponentParameter(5, "Style", @"
@@ -149,7 +153,5 @@
                 contentBuilder.CloseElement();
             }));
             cascadeBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-    };
+        });
 }
